The first library test assembles its expected summary in one very long expression. That expression reads the name, version, copyright, menu, capability and every POU with its export flag. The same POU query is written out again for the source check just below. This makes the test hard to read and hard to extend. The summary and the POU listing should each be written once, and every check should stay exactly as strict as it is now.

LibraryHoldsExportedPousAndWhatTheyUse loads the written library, takes its LIBRARY element as Lib and builds one string to search for Expected. That string is Cli.Out, then the name, version, copyright and menu attributes joined by spaces, then the CODE capability, a colon, and every POU name glued to its export attribute. All of it sits in a single Assert.Contains call that spans two physical lines. The next assertion repeats Lib.SelectNodes("//POU").Cast<XmlElement>() to check that each POU's text runs from its kind and name to END_ and its kind. The intent, "describe this library" and "list its POUs", is buried in XPath and LINQ plumbing.

I want two small static helpers beside Library, in the same style as it. Pous returns the POU elements under Lib as an array, using the same "//POU" query and cast as today. Describe turns Lib into the summary text, without Cli.Out. The test then reads Assert.Contains(Expected, Cli.Out + Describe(Lib)) and Assert.All(Pous(Lib), …). I keep Cli.Out outside Describe so the helper describes only the XML, and so the order of evaluation is unchanged: Cli.Out is still read first, then the document. I return an array so the file needs no new using directive. Assert.All accepts it directly.

I considered folding the Assert.All regex into Describe, but that would mix building a string with asserting. It would also make Describe unusable for any future test that only wants the summary. I also leave the XPath exactly as it is, including the document-wide "//POU" rather than a relative path, so the same elements are visited in the same order.

Take the "Ramp" row as an example. Today the searched text ends with "Timers 00010203 C M 0: Clamp0 Ramp1". With the helper, Describe(Lib) yields the same "Timers 00010203 C M 0: Clamp0 Ramp1", joined with the same separators. The "*" row still gives "Timers 00010203 C M 0: Clamp1 Delay1 Ramp1". The "Foo" row relies on its message being found, and it still is, because Cli.Out comes first. The POU source check uses the same pattern, "^" + kind + " " + name + "[^$]*END_" + kind + "$", against each element's InnerText. No check becomes looser.

Nothing outside the test class changes, and no test changes its name, data rows or expected values. The comments that explain the export attributes and the version formatting stay next to the assertion they describe, so they remain true.

@@ -19,6 +19,24 @@
             return Cli.Run(Options.Concat(new String[] { "--lcf", Cli.Lcf, "--library", "-o", Output, Cli.Example("timers.st") }).ToArray());
         }
 
+        /// <summary>
+        /// The POU elements of a library's document, in document order.
+        /// </summary>
+        static XmlElement[] Pous(XmlElement Lib)
+        {
+            return Lib.SelectNodes("//POU").Cast<XmlElement>().ToArray();
+        }
+
+        /// <summary>
+        /// Sums up a library as its name, version, copyright and menu, the capability of its code
+        /// and each POU name followed by its export attribute.
+        /// </summary>
+        static String Describe(XmlElement Lib)
+        {
+            return String.Join(" ", new String[] { "name", "version", "copyright", "menu" }.Select(Lib.GetAttribute)) + " " +
+                Lib.SelectSingleNode("CODE/@capability").Value + ": " + String.Join(" ", Pous(Lib).Select(e => e.GetAttribute("name") + e.GetAttribute("export")));
+        }
+
         [Theory]
         [InlineData("*", 0, "Timers 00010203 C M 0: Clamp1 Delay1 Ramp1")]
         [InlineData("Ramp", 0, "Timers 00010203 C M 0: Clamp0 Ramp1")]
@@ -32,11 +50,10 @@
             XmlElement Lib = (XmlElement)Cli.Xml("l.lcp").SelectSingleNode("//LIBRARY");
             // Each POU name is followed by its export attribute. Exporting Ramp pulls in Clamp
             // unexported (Clamp0) and leaves Delay out. --lib-ver 10203 appears as 00010203.
-            Assert.Contains(Expected, Cli.Out + String.Join(" ", new String[] { "name", "version", "copyright", "menu" }.Select(Lib.GetAttribute)) + " " +
-                Lib.SelectSingleNode("CODE/@capability").Value + ": " + String.Join(" ", Lib.SelectNodes("//POU").Cast<XmlElement>().Select(e => e.GetAttribute("name") + e.GetAttribute("export"))));
+            Assert.Contains(Expected, Cli.Out + Describe(Lib));
             // Each POU element holds its own source, from its kind to END_ and its kind, with no
             // '$' between.
-            Assert.All(Lib.SelectNodes("//POU").Cast<XmlElement>(), e => Assert.Matches("^" + e.GetAttribute("kind") + " " + e.GetAttribute("name") + "[^$]*END_" + e.GetAttribute("kind") + "$", e.InnerText));
+            Assert.All(Pous(Lib), e => Assert.Matches("^" + e.GetAttribute("kind") + " " + e.GetAttribute("name") + "[^$]*END_" + e.GetAttribute("kind") + "$", e.InnerText));
             // A library with no --exportlist is a command-line error (3).
             Assert.Equal(3, Library("l.lcp"));
             Assert.Contains("No export list.", Cli.Out);
